When the user types the start of a built-in function name, the matching names always come in the same fixed order, however often one of them has been picked before. Someone who keeps choosing a name further down has to pass the same unwanted candidates every time. The built-in names a user has accepted in this IDE form should be supplied first, the latest one on top, with the others following in their usual order. Which names match must not change, nothing may be supplied twice, and the preference need only last as long as the form.

M_List_system_fun walks F_System_functions_list from index zero to its end and puts each matching name into X_List as it meets it. The order of the candidates is therefore purely the order in which the names were stored, and nothing the user does has any influence on it. M_accept_suggestion is the one place here that learns what the user wanted, but once it has handed accepted_word to the source it clears the list box, repaints and resets F_In_paste_select, and the choice is forgotten.

That matters most where several names share a first letter. Take a stored list in which FIND stands ahead of FIRST. A user who types "f" gets FIND and then FIRST, and if FIRST is the one they want, they get the same sequence the next time and every time after that. A completion aid is supposed to save keystrokes, and here it makes a habitual choice cost the same as a rare one.

I want the form to remember which built-in names were accepted and to offer those first. Recency is the measure I prefer over a usage count. A count needs a sort and some rule for ageing, otherwise a name used heavily this morning blocks the one being used now. A list with the latest name at the front needs neither: accepting a name moves it to index zero, and the order of the list is already the order I want to supply.

The memory has to live somewhere. The name list itself is a member of C_Ide_al4, so a sibling member there is the obvious alternative, but only these methods need the data. Each form creates its own Methods_C_Ide_al4 and passes itself in, so an instance field on this class is already per form and goes away with it. A field initialiser also covers both constructors, so the parameterless one gets an empty list too. I make the field private and readonly.

Another tempting route is to reorder F_System_functions_list in place on each acceptance. I decide against it, because the fixed order is what the remaining names should fall back to, and shuffling the master list would lose it bit by bit. It would also depend on removal or insertion operations of that list type, whose behaviour I would have to look up. Keeping the recent names apart leaves the master list as a plain constant table.

Not every accepted word is a built-in function. The same list box probably also offers identifiers from the user's own source, and recording those would fill the memory with words that M_List_system_fun must never supply. So before remembering a word I look it up in F_System_functions_list and ignore it if it is absent. This has a pleasant side effect: since a name is removed before it is put back at the front, the memory can never hold more entries than there are distinct built-in names, and I need no arbitrary cap.

The lookup compares exactly, without changing case. The stored names are upper case, as the comment on the prefix says, and the word taken from the box is probably the same string that was supplied earlier. If the user has an identifier spelled exactly like a built-in name and accepts it, it counts as that name. The only consequence is a different position among the candidates, so I do not try to tell the two apart.

For the moment of recording I choose the very end of the body in M_accept_suggestion, after F_In_paste_select is reset. By then the acceptance has gone through, so a failure in an earlier step does not leave a preference for a word that was never accepted. The list box has been cleared at that point, but accepted_word is a local string, so this does no harm. The call stays inside the try block, and the finally block that follows still runs as before.

In M_List_system_fun the neatest approach is a pass over the recent names before the existing pass over the full list. The existing pass already asks X_List.Contains before adding, so a name placed by the first pass is simply not placed again by the second. With FIRST remembered, "f" is raised to "F", the first pass supplies FIRST, the second pass supplies FIND and skips FIRST, and the user sees FIRST and then FIND. With nothing remembered the first pass does nothing and the result is FIND, FIRST, exactly as now.

Both passes must apply the same test, or a remembered name could turn up where it does not match. Today the test sits nested in the loop: the upper-cased prefix must differ from the name, M_Starting must accept the pair, and the name must not be in X_List yet. I move these three conditions into one small helper and let both passes call it. A user who types "first" in full still is not offered FIRST, even if it is the latest accepted name, because the prefix "FIRST" equals it in the first pass and again in the second.

The caller may hand in an X_List that already holds entries. I leave those where they are: the recent names go behind them, and if a name is already there it keeps its place. Changing what the caller put in would be a larger promise than the task makes. So the preference is among the built-in names supplied by this call, and I word the comments that way rather than claiming that a recent name heads the entire list.

Both new loops tick the shared activity counter as the present one does, for consistency. In the pass over the recent names I compare the index with the live Count on every turn instead of reading it once, since check_long_operation is called from inside the loop and I do not know that it can never lead to another acceptance. The new pass also sits inside the existing try block, so an OutOfMemoryException there goes to the same handler. One existing comment speaks of the Contains check below, and that check now lives in the helper, so the comment has to say so.

The signatures of M_List_system_fun and M_accept_suggestion stay as they are and both remain virtual, so Noneclass_C_Ide_al4, which derives from this class, and the tests that reach these methods through Do keep compiling. What a caller can notice is the order of the built-in names after an acceptance, which is the point. One thing still has to be checked: if C_Listbox sorts its entries on its own, the new order would be lost on screen, although X_List would still carry it.

A test should first pin down that a fresh form supplies the names in stored order. Then, after accepting FIRST, the prefix "f" should give FIRST before FIND, each exactly once. Accepting FIND afterwards should turn that round, which shows that the latest wins. Two further cases are worth having: accepting an ordinary identifier leaves the order alone, and typing a remembered name in full still does not offer it.

@@ -4,8 +4,11 @@
  * writes that word into the current source line in place of the identifier before the cursor.
  * M_remove_suggestion deletes the current selection instead. M_List_system_fun supplies candidates
  * by matching a typed prefix against a list of built-in function names that is built on first use.
+ * Built-in names that were accepted before in the same form are supplied ahead of the others, the
+ * latest one first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using co = AL4.AL4_object;
@@ -23,6 +26,13 @@
         public Methods_C_Ide_al4() { }
         #nullable disable
         public C_Ide_al4 THIS { get { return (C_Ide_al4)This_obj; } }
+
+        /// <summary>
+        /// Built-in function names accepted in this form, the latest one at index 0. Each name is
+        /// held once, so the list never outgrows the set of built-in names. It is not saved and
+        /// starts empty with every form.
+        /// </summary>
+        private readonly List<string> F_Recent_system_functions = new List<string>();
 
         /// <summary>
         /// True only when paste-select mode is off, the word list is not empty and its selection
@@ -90,6 +100,9 @@
                 ((C_Listbox)((C_Ide_al4)THIS.hard_link.Obj).F_Words.Obj).Do.M_Clear();
                 ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Invalidate_all();
                 ((C_Ide_al4)THIS.hard_link.Obj.write).F_In_paste_select = false;
+                // Comes last, so a word counts as accepted only when every step above has
+                // succeeded.
+                M_Remember_system_fun(accepted_word);
             }
             finally
             {
@@ -110,6 +123,53 @@
             finally { THIS.hard_link.Ref_dec_hard(); }
             return;
         }
+        /// <summary>
+        /// True when X_Word is one of the built-in function names. The comparison is exact, and the
+        /// stored names are upper case. As long as the name list has not been built, no word
+        /// counts as built-in.
+        /// </summary>
+        private bool M_Is_system_fun(string X_Word)
+        {
+            for (int i = ((C_Ide_al4)THIS.hard_link.Obj).F_System_functions_list.Count, COUNTER = 0; COUNTER < i; COUNTER++)
+            {
+                if ((global.global_activity_counter = global.global_activity_counter - 1) < 0) global.check_long_operation();
+                if ((X_Word).Equals(((C_Ide_al4)THIS.hard_link.Obj).F_System_functions_list.get_str(COUNTER))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves an accepted built-in name to the front of F_Recent_system_functions. Any other
+        /// word is ignored, because M_List_system_fun must never supply it.
+        /// </summary>
+        private void M_Remember_system_fun(string X_Word)
+        {
+            if (!M_Is_system_fun(X_Word)) return;
+            // Removing first keeps a name that is accepted again from being held twice.
+            F_Recent_system_functions.Remove(X_Word);
+            F_Recent_system_functions.Insert(0, X_Word);
+            return;
+        }
+
+        /// <summary>
+        /// Adds X_Name to X_List when it starts with the upper-case prefix X_Start_U, is longer
+        /// than that prefix and is not in X_List yet.
+        /// </summary>
+        private void M_Add_system_fun(string X_Name, string X_Start_U, AL4.ArrayStr X_List)
+        {
+            // A name equal to the whole prefix is skipped, so typing "len" does not offer
+            // "LEN" while typing "le" does.
+            if ((X_Start_U).Equals(X_Name)) return;
+            if (!C_String_functions.M_Starting(X_Name, X_Start_U)) return;
+            if (!(X_List.Contains(X_Name))) X_List.Add(X_Name);
+            return;
+        }
+
+        /// <summary>
+        /// Adds the built-in names that start with X_Start to X_List, whatever the case of
+        /// X_Start. Names accepted before in this form come first, the latest on top; the others
+        /// follow in stored order. Entries that X_List already holds keep their place.
+        /// </summary>
         public virtual void M_List_system_fun(string X_Start, AL4.ArrayStr X_List)
         {
             string X_start_U = "";
@@ -120,8 +180,8 @@
             try
             {
                 // The name list is filled once, when it is empty, and is reused on later calls;
-                // "FIND" is added twice, and the Contains check below keeps it from appearing
-                // twice in X_List.
+                // "FIND" is added twice, and the Contains check in M_Add_system_fun keeps it from
+                // appearing twice in X_List.
                 if ((((C_Ide_al4)THIS.hard_link.Obj).F_System_functions_list.Count == 0))
                 {
                     {
@@ -155,22 +215,22 @@
                 // The prefix is upper-cased because the stored names are upper case, so "le"
                 // matches "LEN".
                 X_start_U = C_String_functions.M_Upper(X_Start);
+                // The names accepted before go in first, the latest on top. The count is read
+                // again on every turn, in case the list changes during check_long_operation.
+                for (int RECENT = 0; RECENT < F_Recent_system_functions.Count; RECENT++)
+                {
+                    name = F_Recent_system_functions[RECENT];
+                    if ((global.global_activity_counter = global.global_activity_counter - 1) < 0) global.check_long_operation();
+                    M_Add_system_fun(name, X_start_U, X_List);
+                }
                 // The count is read once into i before the loop starts.
                 for (int i = ((C_Ide_al4)THIS.hard_link.Obj).F_System_functions_list.Count, COUNTER = 0; COUNTER < i; COUNTER++)
                 {
                     name = ((C_Ide_al4)THIS.hard_link.Obj).F_System_functions_list.get_str(COUNTER);
                     if ((global.global_activity_counter = global.global_activity_counter - 1) < 0) global.check_long_operation();
-                    // A name equal to the whole prefix is skipped, so typing "len" does not offer
-                    // "LEN" while typing "le" does.
-                    if ((X_start_U).Equals(name) == false)
-                    {
-                        if (C_String_functions.M_Starting(name, X_start_U))
-                        {
-                            if (!(X_List.Contains(name))) X_List.Add(name);
-                            // The scan goes on, so every matching name is added on each call.
-                            continue;
-                        }
-                    }
+                    // Every stored name is tried on each call; one that the loop above has placed
+                    // is in X_List already and is not added again.
+                    M_Add_system_fun(name, X_start_U, X_List);
                 }
             }
             catch (OutOfMemoryException ex) { global.Any_exception(ex); if (global.Recursion_counter > 1) throw; }
